Every time one of a menu entrance's two open flags changes, the menus system is told at once. Opening or closing both the entrance and its view therefore sends two reports, and the first describes a half-finished state. Callers should be able to change both flags together, or group a longer run of updates. The menus system should then hear about it at most once, after everything is settled, and not at all if both flags end where they began. Grouping must nest safely and survive exceptions. Single assignments outside a group must keep reporting immediately, as today.

The two setters, IsOpenEntrance and IsOpenView, work the same way today. Each compares the incoming value with its backing field, stores it if it differs, and calls FinessECS.SystemChanged with mMenusSystem straight away. That is fine for one flag on its own. It is awkward for a menu, because an entrance and its view are two halves of one thing and a caller will often want to move both.

Take an entrance with both flags false, which is how the fields start since neither has an initialiser. A caller opens it by assigning true to IsOpenEntrance and then true to IsOpenView. Under the present lines that makes two SystemChanged calls. When the first is made, IsOpenEntrance is true and IsOpenView is still false, a combination the caller never meant to announce.

Whether that intermediate state does harm depends on how FinessECS handles the call. The existing comment in the IsOpenEntrance setter speaks of queueing a system change, so the work is probably deferred, and then the cost is mainly a redundant request. I would still have to check whether two requests for the same system are merged. Either way, the entrance itself should be able to say "this is one change" and not lean on what the receiver happens to do.

The smallest answer would be a single method that takes both values and reports once. I want that, because it covers the commonest case in one line, and SetOpenState is it. Alone it falls short, though: a caller may also want to update other settable properties of the entrance, such as OnChangeFromRelateState, between the two flags, or may call helpers that each touch one flag. For those I need a way to hold reports back over a stretch of code, and SetOpenState can then be built on it.

For that stretch I choose a scope object returned by BeginOpenChange and closed with a using statement, over a public pair of begin and end methods. With a bare pair, an exception between the two calls would leave the entrance silent for good, since every later assignment would be held back and nothing would release it. A using statement closes the scope on the way out whatever happens, and IDisposable comes from System, the namespace that also supplies the Action type already used here.

Scopes have to nest, because SetOpenState opens one itself and may well be called while an outer one is active. A depth counter handles this. Only the step from zero to one records the starting values of the two flags, and only the step back to zero decides whether to report. An inner scope closing at depth two merely lowers the count to one and stays quiet.

The decision at the end compares the current flags with the recorded ones, not with a "something was assigned" marker. Suppose IsOpenView starts false and is set to true and then back to false. The present lines make two SystemChanged calls for that. Inside a scope the new lines make none, because the flag ends where it began. This follows the spirit of the setters, which already ignore an assignment that changes nothing. A caller who wants the flicker announced simply does not use a scope.

With the earlier example, SetOpenState(true, true) on an entrance with both flags false raises the depth to one, records false and false, stores true twice without reporting, and then makes one SystemChanged call when the scope closes, with both flags already true. SetOpenState(true, false) from the same start also makes one call, and SetOpenState(false, false) makes none, since neither setter passes its comparison and the final values match the recorded ones.

Existing callers must not notice anything. Outside a scope the depth is zero, so ReportOpenChange passes straight through to FinessECS.SystemChanged with the same name as before, at the same moment, after the same comparison. The properties still read back the new value immediately even inside a scope; only the report waits. ParentsCenterContainer keeps its entrance in a field of type MenuEntrance, so code of that kind can reach the new members directly. Code that holds only an IMenuEntrance would need the concrete type, and I leave the interface alone.

Closing a scope twice needs care. If a second Dispose on the same object lowered the counter again, it could end an outer scope belonging to other code, or push the depth below zero, where ReportOpenChange would no longer see zero outside a scope. So OpenChangeScope lets go of its owner on the first Dispose and does nothing on later ones. That protection sits in the scope object, which keeps EndOpenChange private and simple.

Order matters in EndOpenChange too. The depth is lowered before the report goes out, so if the menus system were to run synchronously and assign a flag in response, that assignment would be treated as an ordinary one and reported immediately. The same ordering means that an exception out of SystemChanged cannot leave the entrance stuck in a held state. When the body of a scope throws, flags already assigned stay assigned, and the closing report still goes out if they differ from the start, so the menus system does not fall behind the actual values.

I add no locking around the counter. The class works with a GameObject and its transform, which Unity expects to be used from the main thread, so a plain int fits how the rest of it behaves. The comment at the top describes when reports are made, and it would be incomplete without the held case, so it gains a sentence on that.

Tests should pin down the number of reports and the flag values at the moment each one is made. The cases worth having are both flags changed through SetOpenState giving one report, a flag changed and restored inside a scope giving none, a nested scope staying quiet until the outer one closes, a scope closed twice leaving later assignments reporting normally, and an exception inside a using block still producing the report. A plain assignment outside any scope should also be checked, to show it reports at once exactly as it does now.

@@ -4,6 +4,8 @@
  * always "MenuEntrance" and its search name is EntranceUIName, so a grouper indexes it under both.
  * Setting IsOpenEntrance or IsOpenView to a different value reports the menus system name (default
  * "MenusSystem") through FinessECS.SystemChanged; assigning the same value does nothing.
+ * While a scope from BeginOpenChange is open those reports are held back; closing the outermost
+ * scope reports once if either value differs from what it was when that scope was opened.
  */
 using Jalnera.Applications.Interfaces;
 using System;
@@ -29,6 +31,11 @@
         private bool mIsOpenEntrance;
         private bool mIsOpenView;
         private string mMenusSystem;
+
+        // Number of open scopes, and the two values as they were when the outermost one was opened.
+        private int mOpenChangeDepth;
+        private bool mEntranceBeforeChange;
+        private bool mViewBeforeChange;
    
         public MenuEntrance(string abName, string entranceUIName, string mainViewName, string systemName= "MenusSystem")
         {
@@ -53,6 +60,22 @@
             OnChangeFromRelateState = null;
         }
 
+        /// <summary>
+        /// Holds back the reports of IsOpenEntrance and IsOpenView until the returned scope is
+        /// disposed, so it belongs in a using statement. Scopes may be nested; only closing the
+        /// outermost one reports, and only if either value has changed in the end.
+        /// </summary>
+        public IDisposable BeginOpenChange()
+        {
+            if (mOpenChangeDepth == 0)
+            {
+                mEntranceBeforeChange = mIsOpenEntrance;
+                mViewBeforeChange = mIsOpenView;
+            }
+            mOpenChangeDepth++;
+            return new OpenChangeScope(this);
+        }
+
         public int GetInstanceID()
         {
             return gameObject.GetInstanceID();
@@ -67,6 +90,18 @@
             Entitas = target;
             gameObject.transform.SetParent(Entitas.transform);
             
+        }
+
+        /// <summary>
+        /// Sets IsOpenEntrance and IsOpenView together, with at most one report for both.
+        /// </summary>
+        public void SetOpenState(bool isOpenEntrance, bool isOpenView)
+        {
+            using (BeginOpenChange())
+            {
+                IsOpenEntrance = isOpenEntrance;
+                IsOpenView = isOpenView;
+            }
         }
 
         public string EntitasComponentName
@@ -102,7 +137,7 @@
                 if (value != mIsOpenEntrance)
                 {
                     mIsOpenEntrance = value;
-                    FinessECS.SystemChanged(mMenusSystem);
+                    ReportOpenChange();
                 }
             }
         }
@@ -119,10 +154,50 @@
                 if(mIsOpenView != value)
                 {
                     mIsOpenView = value;
-                    FinessECS.SystemChanged(mMenusSystem);
+                    ReportOpenChange();
                 }
             }
         }
+
+        private void ReportOpenChange()
+        {
+            // Inside a scope the report is left to EndOpenChange.
+            if (mOpenChangeDepth == 0)
+            {
+                FinessECS.SystemChanged(mMenusSystem);
+            }
+        }
+
+        private void EndOpenChange()
+        {
+            mOpenChangeDepth--;
+            if (mOpenChangeDepth == 0
+                && (mIsOpenEntrance != mEntranceBeforeChange || mIsOpenView != mViewBeforeChange))
+            {
+                FinessECS.SystemChanged(mMenusSystem);
+            }
+        }
+
+        private sealed class OpenChangeScope : IDisposable
+        {
+            private MenuEntrance mOwner;
+
+            public OpenChangeScope(MenuEntrance owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would close somebody else's scope.
+                if (mOwner != null)
+                {
+                    MenuEntrance owner = mOwner;
+                    mOwner = null;
+                    owner.EndOpenChange();
+                }
+            }
+        }
     }
 
 }
